If a model type's Height is set to zero or below, the change is silently ignored. The type then shows a height the model does not have, and no resize or repair follows. Such an entry should be undone so the types go back to the height the model's layer structure records.

Today `Resized` reads a type's Height, compares it with `own.Height` from the family's layer record, and queues a resize when they differ. The `current <= 0` check simply returns. The model keeps its built size, but the type keeps the bad value the user typed. Nothing later brings the two back together: the only code that writes recorded heights back onto every type is `Restore`, and `Restore` only runs after a resize has failed.

Trying the resize and letting it fail into `Restore` would be wasteful, and a zero height might not even fail cleanly. Writing the height back inside the updater is also a poor fit. The write would have to happen during another element's change, and `Restore` already does it properly in its own transaction with a quiet commit. So I let the resize queue carry a request to restore. `Resized` enqueues the model with a height of 0.0. In `Resizer.Execute`, a final height of zero or less calls `Restore(doc, model)` and skips `ModelResizer.Resize`.

The last-height-wins dictionary handles mixed entries sensibly. If the user types 0 and then a real height before the event runs, the real height wins and the model is resized. If the order is reversed, the zero wins and the types go back to the recorded height. `Restore` runs outside the `painting = true` block. Its own `Quietly` commit keeps its writes from coming back as type changes, so there is no loop. Revit probably rejects negative lengths for Height anyway, but zero can get through. The doc comment on `Resized` that says such heights are "left alone" has to change, because it becomes false.

Example: the recorded height is 0.75 ft and the user sets a type's Height to 0. Today nothing is queued, and the type reads 0 while the model stays 9 in tall. With the change, a line like "Height 0 in is not a size: keeping <model> at 9 in" is logged, and the event puts every type of the model's families back to 0.75 ft. Setting 1.0 ft still queues a normal resize to 12 in. A test should check that a zero height leads to `Restore` and not to a resize, and that a later valid height in the same batch still resizes.

@@ -197,6 +197,14 @@
                 {
                     // A document closed since queuing is skipped, along with its last height.
                     if (!doc.IsValidObject) continue;
+                    // A height of zero or less cannot be built, so the model's
+                    // types are put back to the height it records instead.
+                    if (height <= 0)
+                    {
+                        Log.Info($"{model} kept at its recorded height");
+                        Restore(doc, model);
+                        continue;
+                    }
                     var watch = Stopwatch.StartNew();
                     // The new heights stand: this pass writes each type's
                     // height and the layers, and both come straight back as
@@ -260,7 +268,7 @@
         /// <summary>
         /// When a type's Height no longer matches the height its model's layer
         /// structure records, queues the model to be resized to the new height.
-        /// A height of zero or less is left alone.
+        /// A height of zero or less is queued to be put back to the recorded height.
         /// </summary>
         void Resized(Document doc, FamilySymbol type)
         {
@@ -279,7 +287,15 @@
                 // The tolerance, a millionth of a foot, stops rounding noise from starting a
                 // resize.
                 if (Math.Abs(current - own.Height) < 0.000001) return;
-                if (current <= 0) return;
+                if (current <= 0)
+                {
+                    // Such a height cannot be built. The model is queued with no height, so the
+                    // resize pass puts its types back to the recorded height instead.
+                    Log.Info($"'{type.Family.Name}' Height {current * 12:0.##} in is not a size: keeping {own.Model} at {own.Height * 12:0.##} in");
+                    resizer.Queue.Enqueue((doc, own.Model, 0.0));
+                    resizeEvent.Raise();
+                    return;
+                }
                 // Heights are kept in feet and logged in inches, so 0.75 ft shows as 9 in.
                 Log.Info($"'{type.Family.Name}' Height {own.Height * 12:0.##} in -> {current * 12:0.##} in: resizing {own.Model}");
                 // The model name from the layer record is queued, not the type, so every family of
